Writing the next numbered FIFOLIFOWyp row always goes through the Zapisz_INFO subroutine, so a caller that already knows the key is right, such as an unattended run, cannot avoid it. Let callers opt out and keep the prepared key. Existing callers must see no difference.

RowInitialize stamps the tableFIFOLIFOWypLink9 row, ending with the uppercased operator name, and then unconditionally fetches an IZapisz_INFO instance from ClassRepository. As the header comment says, it passes the row's key to that subroutine and takes the key back. Nothing lets a caller say that the prepared key is final. Zapisz_INFO probably shows something to the operator, which would make the program awkward to use in a batch run.

I want a public bool field, RunZapisz_INFO, that defaults to true and sits beside parent among the program parameters. The parent program gets its object from Gen_podst.Provide(this) and then calls Run() with no arguments, so a caller can set a field between those two steps, and the current caller compiles and behaves as before. A parameter on Run would change the signature of a public method for the sake of one rare choice. In RowInitialize I return early once the operator is stamped and before the instance is fetched. Both passing the key and taking it back come after that point, so one check covers them together. Skipping only the call would be wrong, because the key would then be read from a subroutine that never ran.

Take a key whose first matching row has NrKol 7, so that the Link9 row has number 8. Today, if Zapisz_INFO hands back 9, the row takes number 9; if it hands back 8, the row keeps 8. With RunZapisz_INFO left at true, both results stay the same. With it set to false, the subroutine is never fetched and the row keeps 8, along with the year, month, date, price and operator already stamped on it.

When the field is false on a new object, ProgZapisz_INFO stays null. The parent also calls Terminate, CloseForm and ProcessKeys on this object, and these probably tolerate a null reference already, since they can be reached before any row is loaded, but that should be checked. The header comment needs a qualification, because the key is no longer always passed on. A test should register a fake IZapisz_INFO that changes the number. It should check that the changed number is used by default, and that with the field set to false the fake is never requested and the prepared number and operator remain.

@@ -4,7 +4,8 @@
  * into tableFIFOLIFOWypLink0. It then looks up the row whose NrKol is one higher into
  * tableFIFOLIFOWypLink9, or fills in defaults for it. RowInitialize stamps that row with year,
  * month, date, price and operator, passes its key to the Zapisz_INFO subroutine and takes the key
- * back. Run must call InitDatabase before any load, because the data engines stay null until then.
+ * back; with RunZapisz_INFO set to false that step is left out and the prepared key is kept.
+ * Run must call InitDatabase before any load, because the data engines stay null until then.
  */
 namespace EMat.Test_FifoLifo_PRZ_WYPOS_PROC
 {
@@ -45,6 +46,13 @@
         /// </summary>
         [ParentProgram(false, true)]
         public Test_FifoLifo_PRZ_WYPOS_PROC parent;
+
+        /// <summary>
+        /// True by default: RowInitialize passes the key of the new row to Zapisz_INFO and takes it
+        /// back. Set it to false before Run to skip the subroutine and write the row under the key
+        /// prepared from the parent's values.
+        /// </summary>
+        public bool RunZapisz_INFO = true;
 
         #endregion
 
@@ -319,7 +327,12 @@
 											// The name of user 0 is uppercased before it is stored
 											// as the operator.
 											tableFIFOLIFOWypLink9.Opeartor.Operator = Users.User(0).ToUpper();
-											// A new subroutine instance is fetched on every call
+											// Without the subroutine the key stays as prepared, so
+											// the row is written under the date and number already
+											// returned to the parent.
+											if (!RunZapisz_INFO)
+												return;
+											// Otherwise a new subroutine instance is fetched
 											// and replaces the previous reference, so Terminate
 											// and CloseForm reach only the latest one.
 											ProgZapisz_INFO = ClassRepository.Repository.Provide<IZapisz_INFO>(this);
